The GIS test data helper stores the same value in places that mean different things. A territory gets one code in both GEOUNITCODE and SOVTERRCODE, its metadata always repeats its name, and a metadata element always has equal name and geounit. A test therefore cannot notice a reader that takes the wrong one. Zone metadata is likewise fixed to the ISO code plus " EEZ", so a zone with empty metadata cannot be set up. Let a test choose each of these values separately when it needs to. Existing calls must keep storing exactly what they store today.

The insert for territories passes the single parameter @Code twice, once for GEOUNITCODE and once for SOVTERRCODE. Its metadata is Meta(name), the same name that goes into the NAME column. Meta in turn writes its name argument into both the name and the geounit attribute. Each shortcut is convenient, but together they make several distinct stored values equal by construction.

That matters because these rows exist to be read back by the code under test. If a reader mixed up the two code columns, or took geounit where it should take name, a row built here would give the same answer either way and the test would pass. The weakness is in the data, not in any assertion, so sharper assertions alone cannot fix it.

Zones have a related limit. Zone always stores Meta(iso + " EEZ"), while the country insert sends its meta text as given, so that a test can store empty metadata. A test that wants the same situation for a zone, or for a territory, has no way to ask for it through these methods.

I add optional trailing arguments: geounit on Meta, sovereignCode and meta on Territory, and meta on Zone. Making meta a required argument, as the country insert does, would be more uniform, but it would break every present territory and zone call for a value most tests do not care about. Separate insert methods for the unusual rows would repeat the SQL text and work against the idea of one insert method per table. Placing the new arguments last also keeps the positional calls valid, including the tests that pass admin and sovereign to Meta by position.

Take Territory(1, "DNK", 2, "Denmark", box). Today both code columns receive DNK and the metadata is an element whose name and geounit are Denmark. Under the new lines sovereignCode and meta are null, so the fallbacks give the same DNK and the same element. With Territory(2, "GRL", 2, "Greenland", box, sovereignCode: "DNK"), GEOUNITCODE gets GRL and SOVTERRCODE gets DNK, which the present signature cannot express. Similarly Meta("Greenland", geounit: "Kalaallit Nunaat") yields a name of Greenland beside a different geounit, and no admin or sovereignt attribute, because admin is still null.

The fallback has to distinguish null from empty text. I use the null-coalescing operator, so leaving the argument out derives the value as before, while an empty string is stored as an empty string. Zone(20, "DNK", 10, box) still stores a name and geounit of DNK EEZ, and Zone(20, "DNK", 10, box, meta: "") sends empty metadata. The country insert already sends empty text for its own METADATA column; that the other two tables accept it in the same way is probable, but should be checked against the schema when the first such test is written.

The SQL for territories needs its own parameter for the second column, which I call @Sovereign. It cannot stay @Code, since one parameter carries one value. The zone statement needs no new parameter, only a different value for @Meta. The comments on Territory and Zone describe the fixed derivation as the whole story, so they have to say that it is now the default, and the opening comment should mention that derived values can be set apart.

The tests worth adding on top of this are a territory whose two codes differ, read back through GetTerritoriesMap, one whose metadata name differs from its NAME column, and a zone with empty metadata. The first two pin down which source each property really comes from. What a reader should do with an empty zone is for those tests to settle; this helper only has to make the row possible.

@@ -1,7 +1,9 @@
 /*
  * Creates a separate GIS database for each instance from the 078 schema script and offers one
  * insert method per table, so a test fills exactly the rows it needs. Shapes are sent as SQL
- * Server geography values parsed from WKT text, and metadata as a small XML element.
+ * Server geography values parsed from WKT text, and metadata as a small XML element. Values an
+ * insert derives from another argument can be set on their own through optional arguments, so a
+ * test can tell apart columns and attributes that would otherwise hold the same text.
  */
 using System;
 using System.Data;
@@ -36,21 +38,27 @@
 
         /// <summary>
         /// The admin and sovereignt attributes appear only when admin is given. Meta("Denmark")
-        /// gives a name and geounit of Denmark and nothing more.
+        /// gives a name and geounit of Denmark and nothing more. The geounit repeats the name
+        /// unless it is given, so a test can check which of the two attributes is read.
         /// </summary>
-        public static string Meta(string name, string admin = null, string sovereign = null) =>
-            "<EGeoMetaDataMap name=\"" + name + "\" geounit=\"" + name + "\"" + (admin == null ? "" : " admin=\"" + admin + "\" sovereignt=\"" + sovereign + "\"") + " />";
+        public static string Meta(string name, string admin = null, string sovereign = null, string geounit = null) =>
+            "<EGeoMetaDataMap name=\"" + name + "\" geounit=\"" + (geounit ?? name) + "\"" +
+            (admin == null ? "" : " admin=\"" + admin + "\" sovereignt=\"" + sovereign + "\"") + " />";
 
         public void Type(int id, string name) =>
             SqlServer.Execute(Database, "INSERT INTO COUNTRYTYPES (ID, COUNTRYTYPE) VALUES (@Id, @Type)", "@Id", id, "@Type", name);
 
         /// <summary>
-        /// The one code fills both GEOUNITCODE and SOVTERRCODE, and the metadata is built from the
-        /// name.
+        /// By default the one code fills both GEOUNITCODE and SOVTERRCODE, and the metadata is
+        /// built from the name. A sovereignCode goes into SOVTERRCODE alone, and a meta text goes
+        /// in as given, even when it is empty, so a test can make the two codes differ or the
+        /// metadata disagree with the NAME column.
         /// </summary>
-        public void Territory(int id, string code, int type, string name, string wkt) =>
-            SqlServer.Execute(Database, "INSERT INTO TERRITORIES (ID, GEOUNITCODE, SOVTERRCODE, TERRITORYTYPEID, NAME, METADATA, TERRITORYSURFACE) VALUES (@Id, @Code, @Code, @Type, @Name, @Meta, @Shape)",
-                "@Id", id, "@Code", code, "@Type", type, "@Name", name, "@Meta", Meta(name), "@Shape", Shape(wkt));
+        public void Territory(int id, string code, int type, string name, string wkt,
+            string sovereignCode = null, string meta = null) =>
+            SqlServer.Execute(Database, "INSERT INTO TERRITORIES (ID, GEOUNITCODE, SOVTERRCODE, TERRITORYTYPEID, NAME, METADATA, TERRITORYSURFACE) VALUES (@Id, @Code, @Sovereign, @Type, @Name, @Meta, @Shape)",
+                "@Id", id, "@Code", code, "@Sovereign", sovereignCode ?? code, "@Type", type,
+                "@Name", name, "@Meta", meta ?? Meta(name), "@Shape", Shape(wkt));
 
         /// <summary>
         /// The meta text goes in as given, so a test can store empty metadata.
@@ -60,10 +68,13 @@
                 "@Id", id, "@Code", code, "@Territory", territory, "@Type", type, "@Meta", meta, "@Shape", Shape(wkt));
 
         /// <summary>
-        /// The metadata name is the ISO code followed by " EEZ".
+        /// By default the metadata name is the ISO code followed by " EEZ". A meta text goes in as
+        /// given instead, even when it is empty, so a test can store a zone without metadata or
+        /// with a name that has nothing to do with its code.
         /// </summary>
-        public void Zone(int id, string iso, int country, string wkt) =>
+        public void Zone(int id, string iso, int country, string wkt, string meta = null) =>
             SqlServer.Execute(Database, "INSERT INTO ECONOMYZONES (ID, ISOCODE, COUNTRYID, METADATA, EEZSURFACE) VALUES (@Id, @Iso, @Country, @Meta, @Shape)",
-                "@Id", id, "@Iso", iso, "@Country", country, "@Meta", Meta(iso + " EEZ"), "@Shape", Shape(wkt));
+                "@Id", id, "@Iso", iso, "@Country", country,
+                "@Meta", meta ?? Meta(iso + " EEZ"), "@Shape", Shape(wkt));
     }
 }
